An action control's label stays tied to its action until the user types their own text, but the decision to break that tie is unreliable. It is made when the label text changes, while the write can happen later. A label that matches its action again by then still loses the binding. Label edits on a control that is already unbound also request a synchronization transaction that changes nothing. The binding should be cleared only if the label is still bound and still differs when the write happens, and an unbound label should request no transaction. Genuine manual edits must still unbind.

When the label's Text changes, the present code compares it with what ActionUtilities.ConvertActionToLabel gives for the current FilePath. If the two differ, it hands TransactWhenPossibleAndRecommitIfNecessary a callback that sets IsLabelBoundToAction to false. The comparison happens at notification time and the assignment happens whenever the transaction manager lets the callback run. Nothing ties the two moments together, because the callback is an unconditional assignment.

That gap is the cause of the first fault. The method name says the work is done when possible, so I have to assume the model can move on in between. Label text and file path are two separate values, and a change that touches both has to write one before the other. If the text goes first, it is briefly compared with the old path, looks like a manual edit, and queues an unbind that is wrong by the time it runs. Whether notifications really arrive in the middle of such a change depends on the framework and still has to be checked, but this code should not rely on the answer.

The second fault is simpler. The condition never looks at IsLabelBoundToAction, so once a user has typed a custom label, each further edit that still differs from the derived text requests another transaction, which writes false over false. At best that is wasted work. It can also do harm: if the user binds the label again while such a request is waiting, the stale callback undoes the choice they just made.

Take a path C:\tools\run.exe and suppose the derived label is "run". With the flag already false, changing the text from "Start" to "Start pump" makes the present condition true and requests a transaction that leaves the flag at false. Under the new condition the flag is read first, the result is false, and no transaction is requested. Now take a bound label whose text becomes "run" while FilePath still holds an older path with a different derived label. Today the unbind is queued, and the flag ends up false even if FilePath is run.exe when the callback executes. With the new callback, "run" is compared with "run" at that point and the flag stays true.

I want one rule applied at both moments, so I put it in a small private method: the label is bound, and its text differs from the derived label. The notification uses it to decide whether a transaction is worth requesting, and the callback uses it again before writing. Checking only inside the callback would mend the stale decision but still open a transaction for every edit of an unbound label. Checking only up front would stop those requests but leave the stale write. I also considered remembering that a request is pending so that several quick edits queue only one. That needs a field that must be reset even if the callback never runs, and it buys little, since a second callback finds the flag already false and writes nothing.

The ordinary case keeps its result. A bound label changed to "Start" differs from "run" at notification and still differs when the callback runs, so the flag is cleared under the same transaction name and purpose. If the user types "Start" and then restores "run" before the write, the label remains bound, which is right because it shows exactly what the binding would produce. An early return for an unbound label also means that a later rebind is respected as a deliberate act.

BooleanActionControlViewModelImplementation derives from this class, so it probably gets the corrected behaviour too. I keep the new methods private, which leaves derived types nothing new to account for. The comments that describe differing text as the only condition need to mention the flag and the second check.

Tests should use a transaction manager that can hold callbacks back. They should pin down that a bound label with custom text ends unbound, that a held request leaves the flag true when path and text agree again before release, and that editing an unbound label requests no transaction. One more should queue two edits of a bound label and confirm that the flag ends false with only one actual write.

@@ -1,8 +1,9 @@
 /*
  * Holds action-related editing behavior shared by action control view models, applied to an owner
  * view model given at construction. The constructor observes the owner's label, so
- * ModelPropertyChanged can unbind the label from the action once its text stops matching the label
- * derived from the action's file path. SetProperty tells the caller which property writes it
+ * ModelPropertyChanged can unbind a bound label from the action once its text stops matching the
+ * label derived from the action's file path. Because that write may be deferred, the condition is
+ * checked again when the write takes place. SetProperty tells the caller which property writes it
  * absorbs. CreateCommandContent builds the configuration pane and calls the virtual
  * AddActionTypeCommands and AddTextInputCommands, so derived types can change those parts.
  * ModelDetached removes the instance from the screen document's file system watcher.
@@ -51,14 +52,15 @@
             if (modelElement is LabelModel labelModel && propertyName == "Text")
             {
                 // Text equal to the label generated from FilePath is taken as coming from the
-                // binding itself, so only differing text clears IsLabelBoundToAction, written in a
-                // ModelSynchronization transaction once the transaction manager allows it.
-                if (labelModel.Text != ActionUtilities.ConvertActionToLabel(ActionControlModel.FilePath))
+                // binding itself, so only differing text on a label that is still bound clears
+                // IsLabelBoundToAction, written in a ModelSynchronization transaction once the
+                // transaction manager allows it. An unbound label needs no transaction at all.
+                if (IsBoundLabelOutOfSync(labelModel))
                 {
                     // We change the label manually, unbind it from the action
                     OwningViewModel.TransactionManager.TransactWhenPossibleAndRecommitIfNecessary(
                         "change label binding", TransactionPurpose.ModelSynchronization,
-                        () => ActionControlModel.IsLabelBoundToAction = false);
+                        () => UnbindLabelIfOutOfSync(labelModel));
                 }
             }
         }
@@ -83,6 +85,28 @@
         }
         #endregion
         
+        #region Label Binding
+        /// <summary>
+        /// Returns true when the label is bound to the action but its text is not the one derived
+        /// from the action's current file path.
+        /// </summary>
+        private bool IsBoundLabelOutOfSync(LabelModel labelModel)
+        {
+            return ActionControlModel.IsLabelBoundToAction
+                && labelModel.Text != ActionUtilities.ConvertActionToLabel(ActionControlModel.FilePath);
+        }
+
+        private void UnbindLabelIfOutOfSync(LabelModel labelModel)
+        {
+            // This may run some time after the text change that requested it. The file path, the
+            // text or the binding can have changed since, so the decision is made again here.
+            if (IsBoundLabelOutOfSync(labelModel))
+            {
+                ActionControlModel.IsLabelBoundToAction = false;
+            }
+        }
+        #endregion
+
         #region Property Handling
 
         /// <inheritdoc />
